The threshold scenario always sends 300, 500 and 1000, so a test cannot try any other set without changing the scenario. Let it accept an optional argument of the form thresholds=a,b,c giving the three values to send. Without it, today's values must still be sent.

LightAndThreshold takes args, but where the threshold dialog is filled in, the three numeric fields get the literals 300, 500 and 1000. The scenario therefore exercises a single set of numbers. The test project starts the host with a scenario name, a language, a settings file and some extra text at the end of the command line, so an optional argument is the natural way in for another set. I still have to check that args carries that extra text, which it probably does.

I look the option up by its prefix and not by position, because then it does not matter how many arguments come before it. A single argument holding all three numbers also suits the dialog, which sends them together; three separate options would raise the question of what a partial set means. I read the values at the very start of the scenario, before AnswerMessages and the login, so a malformed argument fails at once and not inside the callback of an open form.

With no such argument the fields receive 300, 500 and 1000, exactly as now. With thresholds=100,200,400 the present lines still assign 300, 500 and 1000, while the new ones assign 100, 200 and 400. An argument such as thresholds=100,200 is ignored today and will raise an ArgumentException, since it holds two numbers and not three. Text that is not a whole number fails in int.Parse. A number outside a field's range is probably refused by the control itself, so I add no limits of my own.

The comment above the send names the fixed numbers and says that whatever is shown after the read can only come from the card, because the fields are zeroed in between. Once the caller picks the values, that holds only for non-zero ones, so the comment has to say so. A test should pin down the unchanged default and one different non-zero set, ideally three distinct numbers so that swapped fields show up.

@@ -85,8 +85,22 @@
             Call("SenderRelayToolStripMenuItem_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>The thresholds to send: those of a "thresholds=a,b,c" argument, else 300, 500 and 1000.</summary>
+        private static int[] ThresholdValues(string[] args)
+        {
+            const string option = "thresholds=";
+            string given = args.FirstOrDefault(a => a.StartsWith(option, StringComparison.Ordinal));
+            if (given == null)
+                return new[] { 300, 500, 1000 };
+            int[] values = given.Substring(option.Length).Split(',').Select(v => int.Parse(v)).ToArray();
+            if (values.Length != 3)
+                throw new ArgumentException("three thresholds expected: " + given);
+            return values;
+        }
+
         private static void LightAndThreshold(string[] args)
         {
+            int[] thresholds = ThresholdValues(args);
             AnswerMessages();
             RelayMenus();
             // The light dialog opens twice: once pressing start, once stop, with the register read
@@ -109,11 +123,11 @@
             {
                 Show("threshold port", Find<ComboBox>(form, "comboBox_SerilPort").Text);
                 Find<NumericUpDown>(form, "numericUpDown_connect").Value = 1;
-                Find<NumericUpDown>(form, "numericUpDown1").Value = 300;
-                Find<NumericUpDown>(form, "numericUpDown2").Value = 500;
-                Find<NumericUpDown>(form, "numericUpDown3").Value = 1000;
-                // Sends 300, 500 and 1000 for receiving card 1; the fields are then zeroed, so the
-                // values shown after the read can only come from the card.
+                Find<NumericUpDown>(form, "numericUpDown1").Value = thresholds[0];
+                Find<NumericUpDown>(form, "numericUpDown2").Value = thresholds[1];
+                Find<NumericUpDown>(form, "numericUpDown3").Value = thresholds[2];
+                // Sends the thresholds for receiving card 1; the fields are then zeroed, so
+                // non-zero values shown after the read can only come from the card.
                 ClickAndWait(form, "crystalButton_send");
                 foreach (string value in new[] { "numericUpDown1", "numericUpDown2", "numericUpDown3" })
                     Find<NumericUpDown>(form, value).Value = 0;
